When a sheet has been marked finished and the next one is set with OutputJson before another TagsInPage arrives, the two get mixed up. Content handed over for the new sheet ends up inside the old sheet's structure element. If the old sheet was never opened, it takes the new sheet's type and item count, and a second finish before the page disappears altogether. The tagged PDF then describes the workbook wrongly to assistive software. Every sheet should keep its own type, count and content, in order, however many are finished between two pages. Ordinary one-sheet-per-page sequences must give the same result as now.

The class keeps one set of pending state: UnitTests for content, TargetsByLevel and Finished for the item count and type, and AlreadyUsed for the finished mark. All four describe "the sheet being worked on", and nothing says which sheet that is. This is fine as long as a TagsInPage always falls between GetQuery and the next OutputJson. When it does not, the fields describe two sheets at once.

The cause shows in the order of work in TagsInPage. It opens a sheet if IsInitialized is null, flushes UnitTests into it, and closes it if AlreadyUsed is set. The comment there says that content handed over before GetQuery lands in the sheet being closed, which is right. But content handed over after GetQuery and after the next OutputJson lands there too, because it sits in the same UnitTests object by then. OutputJson itself just overwrites the count and type without looking at AlreadyUsed.

Take a worksheet with 25 items that is already open. The caller calls GetQuery, then OutputJson with the Chart type and 0 items, then ToBigDecimal for the chart, then TagsInPage. Under the present lines the chart's content goes into the worksheet, the worksheet is closed, and DetailKey gains one id. The chart is not opened in that call at all. If a later page comes, it opens then, without the content it was given.

The second case is a sheet that is set and finished before it was ever opened. With OutputJson for the 25-item worksheet, GetQuery, OutputJson for a Chart with 0 items, and then TagsInPage, the present code opens one sheet as a Chart, with pagesId -1 and a pageCount of 1, puts any worksheet content into it and closes it. The worksheet's own type and count are gone. With FindBlob returning 10, it should have had a pageCount of 3 and 25 item ids.

A third variant follows from the flag being a single bool. If the second sheet is finished as well before the page arrives, GetQuery sets a flag that is already true, and TagsInPage closes one sheet where there should be two.

The moment that separates two sheets is OutputJson arriving while AlreadyUsed is set. At that point everything pending belongs to the finished sheet and everything that follows belongs to the new one. So I have OutputJson put the finished sheet's content, count and type aside in a small FinishedSheet record, clear UnitTests and AlreadyUsed, and only then store the new values. I append to a list so that any number of sheets can wait, in the order they were set.

I considered making the split in GetQuery instead, since that is where a sheet is declared finished. That would change what happens to content handed over after GetQuery but before any new OutputJson: today it still goes into the sheet being closed, and there is no new sheet it could belong to. Splitting at OutputJson leaves that case alone. Closing the sheet directly inside OutputJson is not possible either, because opening, flushing and closing all need the page tagger, and OutputJson has none.

TagsInPage then has to do the open, flush and close sequence for each waiting sheet and once more for the current one. Rather than repeat it, I move that sequence into WriteSheet, which takes the content, count, type and finished mark as parameters instead of reading the fields. The page count arithmetic and the rule that chart sheets get no page-level ids stay as they are; only the source of the values changes. An already open sheet is still picked up through IsInitialized, so the first waiting record finds its existing element and does not allocate a second one.

With the new lines, the first example goes like this. The record for the worksheet holds whatever content was pending at GetQuery, possibly none. WriteSheet adds that to the open element and closes it. The chart is then opened in the same TagsInPage with pagesId -1 and pageCount 1, and receives its own content. It stays open because AlreadyUsed is false for it. In the second example the worksheet is opened with a pageCount of 3 and its 25 item ids, gets its content, and is closed before the chart is considered.

One case needs care: a page that comes only to close the old sheet, with the next one set but nothing handed over yet. Today that call closes the old sheet and leaves the new one unopened until a later page. If I always went on to WriteSheet, the new sheet would be opened early, and a run ending there would probably gain an empty element under the root. So when sheets were waiting and the current one has neither content nor a finished mark, TagsInPage returns after closing them. When nothing was waiting, the current sheet is always written, as before, even without content.

For the ordinary sequence, with OutputJson, content, GetQuery and then TagsInPage, the list is empty and WriteSheet gets exactly the values the fields hold. Ids are requested in the same order: the root first, then the sheet's own id, the page ids, the item ids. The fields UnitTests and AlreadyUsed are reset afterwards, which matches the present end state. Calling OutputJson again for a sheet that is not finished still only overwrites the count and type.

The public surface does not move. No signature changes, and the program also has a list type built on SimpleService, which needs nothing more than the type itself. The header comment and the summary on UnitTests do need rewording, since pending content no longer always goes to whichever sheet happens to be open.

Two things remain to be checked. The flush can now happen more than once within one TagsInPage, for different sheets on the same tagger; GetPEKind probably copes, since it gets the target sheet as an argument, but that deserves a look. Also, a GetQuery with no sheet set before it, followed by OutputJson, now produces an empty element of the default type. The header already asks for OutputJson first, so I treat that as misuse and do not guard it.

Tests should pin the order and ownership of content. One should finish a sheet, set the next, hand over content and tag a page, then assert that each element holds only its own content. Another should finish two sheets before a single page and expect two sheet ids under the root, in order, with the first keeping its own type and item count. A third should set the next sheet with no content, tag one page, and expect no element for it. Last, the plain sequence should request the same ids in the same order as it does now.

@@ -3,6 +3,8 @@
  * kids of one Workbook root element written at teardown. Callers set a sheet's type and item count
  * with OutputJson before its first TagsInPage, hand over content through ToBigDecimal or
  * BreakLeaseImpl, and call GetQuery to mark the sheet finished; the next TagsInPage closes it.
+ * The following sheet may be set with OutputJson before that TagsInPage comes: the finished one
+ * then waits with its own type, item count and content.
  */
 using FlexCel.Core;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 		/// </summary>
 		private int Endregion = -1;
             /// <summary>
-            /// Pending content, created on demand and flushed into the current sheet at the next
-            /// TagsInPage.
+            /// Pending content of the sheet last set with OutputJson, created on demand and flushed
+            /// into that sheet at the next TagsInPage. Content of sheets finished earlier is in
+            /// WaitingSheets.
             /// </summary>
             private CV_ptrmode UnitTests;
             private DiagObject IsInitialized;
@@ -32,6 +35,28 @@
             private bool AlreadyUsed;
             private bool Edited;
             private TSheetType Finished;
+            /// <summary>
+            /// Sheets that were finished and followed by another OutputJson before a TagsInPage could
+            /// close them, in the order they were set.
+            /// </summary>
+            private List<FinishedSheet> WaitingSheets = new List<FinishedSheet>();
+
+            /// <summary>
+            /// What is needed to write a finished sheet once the next sheet has taken over the fields.
+            /// </summary>
+            private class FinishedSheet
+            {
+                internal readonly CV_ptrmode Content;
+                internal readonly int ItemCount;
+                internal readonly TSheetType SheetType;
+
+                internal FinishedSheet(CV_ptrmode aContent, int aItemCount, TSheetType aSheetType)
+                {
+                    this.Content = aContent;
+                    this.ItemCount = aItemCount;
+                    this.SheetType = aSheetType;
+                }
+            }
 
             public SimpleService(bool ReservationId)
             {
@@ -46,34 +71,58 @@
                     this.Endregion = FavoriteFlavor.GetObjectIds(1);
                 }
 
+                // Waiting sheets go first, so the root lists the sheets in the order they were set.
+                bool hadWaiting = this.WaitingSheets.Count > 0;
+                foreach (FinishedSheet waiting in this.WaitingSheets)
+                {
+                    this.WriteSheet(waiting.Content, waiting.ItemCount, waiting.SheetType, true, FavoriteFlavor);
+                }
+                this.WaitingSheets.Clear();
+
+                // This page may have come only to close the sheets above. The sheet set after them is
+                // then left for a later page, so that it does not become an empty element here.
+                if (hadWaiting && this.UnitTests == null && !this.AlreadyUsed)
+                {
+                    return;
+                }
+
+                this.WriteSheet(this.UnitTests, this.TargetsByLevel, this.Finished, this.AlreadyUsed, FavoriteFlavor);
+                this.UnitTests = null;
+                this.AlreadyUsed = false;
+            }
+
+            /// <summary>
+            /// Opens the sheet if none is open, adds the content to it, and closes it if it is
+            /// finished. Item count and type only matter when the sheet is opened here.
+            /// </summary>
+            private void WriteSheet(CV_ptrmode Content, int ItemCount, TSheetType SheetType, bool IsFinished, IPdfPageTagger FavoriteFlavor)
+            {
                 if (this.IsInitialized == null)
                 {
                     int firstId = FavoriteFlavor.GetObjectIds(1);
                     // Pages of items, rounded up: with 25 items and FindBlob returning 10, (24 /
                     // 10) + 1 = 3; with 0 items, -1 / 10 truncates to 0, giving 1.
-                    int pageCount = (this.TargetsByLevel - 1) / FlexCel.Pdf.HttpResponse.FindBlob(this.Edited) + 1;
+                    int pageCount = (ItemCount - 1) / FlexCel.Pdf.HttpResponse.FindBlob(this.Edited) + 1;
                     if (pageCount < 1)
                     {
                         pageCount = 1;
                     }
                     // Chart sheets get no page-level ids.
-                    int pagesId = (this.Finished == TSheetType.Chart) ? -1 : FavoriteFlavor.GetObjectIds(pageCount);
-                    int itemsId = FavoriteFlavor.GetObjectIds(this.TargetsByLevel);
-                    this.IsInitialized = new DiagObject(firstId, pagesId, pageCount, itemsId, this.TargetsByLevel, this.Edited, this.Finished);
-                }
-                if (this.UnitTests != null)
-                {
-                    this.UnitTests.GetPEKind(this.IsInitialized, FavoriteFlavor);
-                    this.UnitTests = null;
+                    int pagesId = (SheetType == TSheetType.Chart) ? -1 : FavoriteFlavor.GetObjectIds(pageCount);
+                    int itemsId = FavoriteFlavor.GetObjectIds(ItemCount);
+                    this.IsInitialized = new DiagObject(firstId, pagesId, pageCount, itemsId, ItemCount, this.Edited, SheetType);
+                }
+                if (Content != null)
+                {
+                    Content.GetPEKind(this.IsInitialized, FavoriteFlavor);
                 }
                 // Closing runs after the flush above, so content handed over before GetQuery lands
                 // in the sheet being closed.
-                if (this.AlreadyUsed)
+                if (IsFinished)
                 {
                     this.IsInitialized.CheckIdle(this.Endregion, FavoriteFlavor);
                     this.DetailKey.Add(this.IsInitialized.BlendColor);
                     this.IsInitialized = null;
-                    this.AlreadyUsed = false;
                 }
             }
 
@@ -112,8 +161,20 @@
                 this.AlreadyUsed = true;
             }
 
+            /// <summary>
+            /// Sets the type and item count of a sheet. After GetQuery this starts the next sheet, and
+            /// content handed over from here on belongs to that one.
+            /// </summary>
             internal void OutputJson(TSheetType LiteralValue, int IsEmpty)
             {
+                if (this.AlreadyUsed)
+                {
+                    // No TagsInPage has closed the finished sheet yet, so its values are put aside
+                    // before the new ones replace them.
+                    this.WaitingSheets.Add(new FinishedSheet(this.UnitTests, this.TargetsByLevel, this.Finished));
+                    this.UnitTests = null;
+                    this.AlreadyUsed = false;
+                }
                 this.TargetsByLevel = IsEmpty;
                 this.Finished = LiteralValue;
             }
